When a launch names an issue, the launcher asks the viewer for it over and over, with no pause and no end. If the issue never becomes readable, or the viewer stops answering, the launcher never exits and keeps its mutex.

It should give up after about five minutes, write a log entry and exit as usual. Attempts should be spaced by the short delay that today precedes only the first one. A successful read should be used directly instead of being requested again. A removal that gets no reply should hold the launcher for about thirty seconds at most.

The part that needs work is what happens for the issue_tracker command once a viewer is at hand. Two lambdas carry it. The one called checker sends rpcRequestCommentRead, and if the answer is anything but Ok it sends rpcRequestCloseControlPanel and, on that reply, runs itself again. The other, doAction, takes over after a successful read and decides whether to offer removal of the issue.

Nothing in checker ever says stop. There is no counter, no clock and no look at the kind of failure. An issue id that doesn't exist in the project probably produces the same kind of failing answer as a viewer that is still loading, so a mistyped or already removed issue keeps the loop going for as long as the viewer replies. Every round is two requests, and only the first check is queued with the 0.3 delay; the later ones are queued with none.

There is a second way to get stuck. The loop moves only when a reply arrives. If the user closes the viewer while a request is outstanding, it's quite possible that the callback is never called, and then nothing is left to set State to Finished. The same holds after the user answers Yes in the prompt: Finished is set only inside the reply to rpcRequestCommentDelete.

This matters because Finished is what runs Dispose, and Dispose releases the mutex and exits the app. A manager that never finishes is therefore a leftover process holding a mutex that a later launch may well want. How the caller uses that mutex still has to be checked, but the object is created with it in hand, so holding it forever is hardly intended.

The obvious small remedy is a retry counter in checker. I don't want that as the only guard, since it covers the failing answers and misses the lost reply: a counter is only consulted when something comes back. Comparing a stopwatch before each retry has the same hole. A single delayed action on vim.MainThreadActions, scheduled when polling begins, covers both cases, because it fires whether or not the viewer ever speaks again. The existing code already passes a delay to that Add, so I need nothing new from outside.

The delayed action has to know whether the wait is still on. I keep one flag, isIssuePending, set when polling starts and cleared when the issue is read, when the limit fires, or when Dispose runs. PollIssue checks it before sending and again when the answer to a read arrives, so a late Ok that comes in after the limit can't open a prompt in a manager that is already finishing. All of these checks run in actions queued through MainThreadActions, so I see no need for a lock.

Clearing the flag before the prompt opens is important. A message box pumps messages, so queued main thread actions can probably still run while the user is reading. If the flag were cleared only after the answer, someone who left the prompt open past the limit would see the app exit underneath it. With the flag down first, the limit action returns at once and the user has as long as they like.

Dispose clears the flag too. It is a public method, so it can be reached without State having become Finished. In that situation a pending limit action would assign Finished later, run Dispose a second time and call ReleaseMutex on a mutex that is already disposed. Dropping the flag there makes both the poll and the limit harmless.

The numbers are a judgement. A viewer that was just launched may need a good while to load a large model, and giving up too early would lose the prompt for people who get it today, so I take 300 for the wait. The deletion is a request to a viewer that has just answered, so 30 is ample. I take the delay unit to be seconds, which fits the existing 0.3; that is probably right but is worth confirming against MainThreadActions. The pause between attempts reuses 0.3, so a slow viewer gets the same breathing space before every read.

The second read can go as part of this. Today doAction ignores both the result and the bytes it is handed and sends rpcRequestCommentRead again for the same id. Besides the extra round trip, that would be one more reply to wait for outside the polling. Handing the bytes of the successful read straight to HandleIssue removes that step. The check for missing data moves along with it, so an Ok answer without data still ends in Finished with no prompt.

Take issue id 42, which the viewer never manages to read. Under the present lines the sequence is a read at 0.3, a failure, a panel close, a read, a failure, a panel close and so on, and State never becomes Finished. Under the new lines the reads come at least 0.3 apart, and at 300 the limit action logs "issue (id: 42) was not read within the wait limit" and sets Finished. If the viewer goes silent after the first request, the present lines simply wait, while the new ones reach the same log entry at the same moment.

Now take issue id 7, flagged so that isSentInEmail is true, and readable on the third attempt. Today that costs three reads, two panel closes and then a fourth read before the prompt appears. With the new code it is three reads and two panel closes, and the prompt comes straight from the third answer. On Yes the delete request goes out as before; Finished comes from its reply or from the 30 limit, whichever is first. The State setter ignores a value it already holds, so the later of the two does nothing.

When the limit passes I log and exit rather than show another box. The viewer is already open by then and may be what the user is working in, and a dialog about an issue that couldn't be read would itself hold the launcher until somebody dismissed it. The prompt keeps its exact text and buttons, and an exception while reading the issue is still logged and still leads to Finished. I put the steps into named methods because a further condition in lambdas nested that deeply would be hard to follow.

Tests should pin down the endings. With a viewer stand-in that always fails, the manager should finish once, after the limit, with the mutex released; with one that never replies, the result should be the same. A read that succeeds on the third try should produce exactly three read requests. An Ok that arrives after the limit should not bring up a prompt, and a limit that passes while the prompt is open should not finish the manager. Lastly, a delete reply that arrives after the 30 limit should not run Dispose twice.

@@ -1,7 +1,8 @@
 /*
  * Handles a launch request that names a project bucket and a command. It reuses a running viewer
  * for that bucket, or else fetches the project list and launches one. For the "issue_tracker"
- * command it then polls the viewer until the given issue can be read, and may offer to delete that
+ * command it then polls the viewer until the given issue can be read, gives up with a log entry
+ * when that takes longer than IssueWaitLimit, and, once it is read, may offer to delete that
  * issue. The State setter drives the lifecycle: becoming Noninitialized runs Activate and becoming
  * Finished runs Dispose, which releases the mutex, closes the splash screen and exits the app.
  * Callers construct the manager and then call Start.
@@ -69,6 +70,21 @@
             /// </summary>
             private readonly List<amazon.lib.RevisionControl.ProjectItem> projectItems = new List<amazon.lib.RevisionControl.ProjectItem>();
             private StateEnum _state = StateEnum.Noninitialized;
+
+            // Values for the delay argument of vim.MainThreadActions.Add, taken to be seconds.
+            // Pause before every attempt to read the issue.
+            private const double IssuePollPause = 0.3;
+            // Longest wait for the issue to become readable. A viewer that was just launched may
+            // need a while to load its project, so this is generous.
+            private const double IssueWaitLimit = 300.0;
+            // Longest wait for the reply to a delete request.
+            private const double IssueDeleteLimit = 30.0;
+
+            /// <summary>
+            /// True from the start of the polling until the issue is read, the wait limit passes or
+            /// the manager is disposed. Replies that arrive while it is false are ignored.
+            /// </summary>
+            private bool isIssuePending = false;
 
             /// <summary>
             /// The parameters array must have at least three elements: index 1 is the bucket id and
@@ -115,6 +131,8 @@
             public void Dispose()
             {
                 amazon.lib.RevisionControl.OnProjectsListAdded -= ProjectsListAddedHandler;
+                // Scheduled polls and the wait limit do nothing from here on.
+                isIssuePending = false;
 
                 mutex.ReleaseMutex();
                 mutex.Dispose();
@@ -191,7 +209,8 @@
             /// <summary>
             /// Reached either directly from Activate with an already running viewer or as the
             /// launchViewer callback. Only "issue_tracker" with a parsable fourth parameter keeps
-            /// the manager alive; any other outcome sets Finished.
+            /// the manager alive, and only until the polling started here comes to its end; any
+            /// other outcome sets Finished at once.
             /// </summary>
             private void ViewWasFoundHandler(amazon.lib.ResultInfo resInfo, DorviLin.AppViewerMirrorClient viewer)
             {
@@ -220,80 +239,106 @@
                         return;
                     }
 
-                    // Ignores its res and data arguments and reads the comment again. Every RPC
-                    // reply is queued onto MainThreadActions before it touches State or shows a
-                    // message.
-                    Action<DorviLin.RPC.Result, byte[]> doAction = (DorviLin.RPC.Result res, byte[] data) => {
-                        vim.MainThreadActions.Add(() => {
-                            viewer.rpc.request("rpcRequestCommentRead",
-                                               vim.Id_holder.SerializeToBytes(new vim.Id_holder(0, (ulong)issueId)),
-                                               (DorviLin.RPC.Result resCmt, byte[] dataCmt) => {
-                                vim.MainThreadActions.Add(() => {
-                                    if (resCmt != RPC.Result.Ok || dataCmt == null) {
-                                        State = StateEnum.Finished;
-                                        return;
-                                    }
-
-                                    try {
-                                        var issue = vim.VimComment.Deserialize(dataCmt);
-                                        // A flagged issue prompts the user. Yes sends a delete and
-                                        // finishes when its reply arrives, whatever the result.
-                                        // No, an unflagged issue, or a deserialization exception,
-                                        // which is logged, falls through to Finished.
-                                        if (issue.isSentInEmail()) {
-                                            MessageBoxResult result =
-                                                MessageBox.Show("This Issue was created automatically as the Revit model content was not recognized (maybe content was not supported or moved to another document).\nThis is not ISSUE in model, just this view you are trying to open.\nPlease create new view with this Issue (maybe, move to appropriate model position).\n\nRemove this Issue from this project?\n",
-                                                                "Evvirel",
-                                                                MessageBoxButton.YesNo);
-                                            if (result == MessageBoxResult.Yes) {
-                                                viewer.rpc.request("rpcRequestCommentDelete",
-                                                                    vim.Id_holder.SerializeToBytes(new vim.Id_holder(0, (ulong)issueId)),
-                                                                    (DorviLin.RPC.Result resDel, byte[] dataDel) => {
-                                                                        vim.MainThreadActions.Add(() => {
-                                                                            State = StateEnum.Finished;
-                                                                        });
-                                                                    });
-                                                return;
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex) {
-                                        SLog.Write(ex.ToString());
-                                    }
-                                    State = StateEnum.Finished;
-                                });
-                            });
-                        });
-                    };
-
-                    // Declared as null first so the lambda can refer to itself for the retry
-                    // below.
-                    Action checker = null;
-                    checker = () => {
-                        viewer.rpc.request("rpcRequestCommentRead",
-                                           vim.Id_holder.SerializeToBytes(new vim.Id_holder(0, (ulong)issueId)),
-                                           (DorviLin.RPC.Result res, byte[] data) => {
-                            vim.MainThreadActions.Add(() => {
-                                // A successful read hands over to doAction. A failed read closes
-                                // the control panel and then runs checker again; no counter limits
-                                // these retries.
-                                if (res == RPC.Result.Ok) {
-                                    doAction?.Invoke(res, data);
-                                }
-                                else viewer.rpc.request("rpcRequestCloseControlPanel", null, (DorviLin.RPC.Result res1, byte[] data1) => {
-                                    vim.MainThreadActions.Add(() => checker?.Invoke());
-                                });
-                            });
-                        });
-                    };
-                    // Only this first check is scheduled with the 0.3 delay argument; retries are
-                    // queued without it.
-                    vim.MainThreadActions.Add(0.3, checker);
+                    StartIssuePolling(viewer, issueId);
                     return;
                 }
 
                 // Any command other than "issue_tracker" finishes right after the viewer is found.
                 State = StateEnum.Finished;
+            }
+
+            /// <summary>
+            /// Schedules the first read and the wait limit. The limit is an action of its own, so
+            /// it also ends the manager when the viewer never replies to a request.
+            /// </summary>
+            private void StartIssuePolling(DorviLin.AppViewerMirrorClient viewer, int issueId)
+            {
+                isIssuePending = true;
+                vim.MainThreadActions.Add(IssuePollPause, () => PollIssue(viewer, issueId));
+                vim.MainThreadActions.Add(IssueWaitLimit, () => {
+                    if (!isIssuePending) return;
+
+                    isIssuePending = false;
+                    SLog.Write(string.Format("issue (id: {0}) was not read within the wait limit", issueId));
+                    State = StateEnum.Finished;
+                });
+            }
+
+            /// <summary>
+            /// A successful read hands its data to HandleIssue. A failed one closes the control
+            /// panel and schedules the next attempt. Replies are queued onto MainThreadActions
+            /// before they touch any state.
+            /// </summary>
+            private void PollIssue(DorviLin.AppViewerMirrorClient viewer, int issueId)
+            {
+                if (!isIssuePending) return;
+
+                viewer.rpc.request("rpcRequestCommentRead",
+                                   vim.Id_holder.SerializeToBytes(new vim.Id_holder(0, (ulong)issueId)),
+                                   (DorviLin.RPC.Result res, byte[] data) => {
+                    vim.MainThreadActions.Add(() => {
+                        if (!isIssuePending) return;
+
+                        if (res == RPC.Result.Ok) {
+                            // Cleared before the prompt, so the limit can't fire behind it.
+                            isIssuePending = false;
+                            HandleIssue(viewer, issueId, data);
+                            return;
+                        }
+
+                        viewer.rpc.request("rpcRequestCloseControlPanel", null, (DorviLin.RPC.Result res1, byte[] data1) => {
+                            vim.MainThreadActions.Add(IssuePollPause, () => PollIssue(viewer, issueId));
+                        });
+                    });
+                });
+            }
+
+            /// <summary>
+            /// A flagged issue prompts the user, and Yes deletes it. No, an unflagged issue, missing
+            /// data, or an exception, which is logged, leads straight to Finished.
+            /// </summary>
+            private void HandleIssue(DorviLin.AppViewerMirrorClient viewer, int issueId, byte[] data)
+            {
+                if (data == null) {
+                    State = StateEnum.Finished;
+                    return;
+                }
+
+                try {
+                    var issue = vim.VimComment.Deserialize(data);
+                    if (issue.isSentInEmail()) {
+                        MessageBoxResult result =
+                            MessageBox.Show("This Issue was created automatically as the Revit model content was not recognized (maybe content was not supported or moved to another document).\nThis is not ISSUE in model, just this view you are trying to open.\nPlease create new view with this Issue (maybe, move to appropriate model position).\n\nRemove this Issue from this project?\n",
+                                            "Evvirel",
+                                            MessageBoxButton.YesNo);
+                        if (result == MessageBoxResult.Yes) {
+                            DeleteIssue(viewer, issueId);
+                            return;
+                        }
+                    }
+                }
+                catch (Exception ex) {
+                    SLog.Write(ex.ToString());
+                }
+                State = StateEnum.Finished;
+            }
+
+            /// <summary>
+            /// Finishes on the reply, whatever its result, or when IssueDeleteLimit passes. The
+            /// State setter ignores the later of the two.
+            /// </summary>
+            private void DeleteIssue(DorviLin.AppViewerMirrorClient viewer, int issueId)
+            {
+                viewer.rpc.request("rpcRequestCommentDelete",
+                                   vim.Id_holder.SerializeToBytes(new vim.Id_holder(0, (ulong)issueId)),
+                                   (DorviLin.RPC.Result res, byte[] data) => {
+                    vim.MainThreadActions.Add(() => {
+                        State = StateEnum.Finished;
+                    });
+                });
+                vim.MainThreadActions.Add(IssueDeleteLimit, () => {
+                    State = StateEnum.Finished;
+                });
             }
 
             private void ProjectsListAddedHandler(List<amazon.lib.RevisionControl.ProjectItem> lst)
